The bridge plan tests only ever plan a model with a single wall, so a plan that put every door on the first wall it met would still pass. The ADBRIDGE name is also registered next to BRIDGEPLAN but never run. Please cover a model with two walls, each with its own door, for the command log, a saved project and an .aec.json side car. Each door must be planned on its own wall, and the log and saved project must list the walls before the doors. ADBRIDGE must print the same plan as BRIDGEPLAN. No existing check should be lost.

The tests here all work on the three-element model that the file header describes: one wall, a door on that wall and a column. The saved project test and the side car test both compare HostWallSourceId on the door with WallId. That is the right key to look at, but with one wall in the model there is only one wall id a planner could put there.

So the host check proves less than it seems to. Suppose the planner ignored the door's own host and always took the first wall in the source. With one wall, the door's HostWallSourceId equals WallId and the test passes. With two walls, the second door would carry the first wall's id, and nothing in these tests would notice. Drawing a door on the wrong wall is about the worst thing a bridge plan can do quietly, so this is the gap I want closed.

The second gap is smaller. The header says the constructor registers BRIDGEPLAN and ADBRIDGE, yet the log test runs only BRIDGEPLAN. I make that test a theory over both names and leave its assertions alone. Both inputs must then give a first line starting with "BRIDGEPLAN: 3 intent(s)", the wall at [1], the column at [2], the door at [3], and no active command afterwards. The command probably has no idea which name started it, so I expect the BRIDGEPLAN prefix in both cases; if it ever prints something else under ADBRIDGE, that is worth knowing.

For the two-wall model I could put a second wall into the constructor, but that would change the counts and positions three of the present tests rely on, and WallId would throw because it uses Single(). A separate helper is the better fit: only the tests that need the larger model pay for it, and the simple cases keep their exact, readable expectations.

The helper has one ordering trap. WallId works only while there is exactly one wall, so I read it before drawing the second, then find the new wall as the single one whose id differs. It returns both ids as a named pair. The new wall runs from (0, 6000) to (5000, 6000) and its door is picked at (1000, 6050), 50 units off that line. The file's tests already drive WALL and DOOR through Run in this way, and I expect the door to attach to the wall it is picked beside.

For the log, the expected count becomes 5: two walls, two doors and the column. I look for a line ending in "ADWALL src=" followed by each id, then require the last wall line to come before the first door line. I deliberately do not fix where the column goes or which wall is printed first. The present expectations do not settle that for two walls, and a test should not invent a rule nobody depends on. What matters is that a wall exists by the time its door is drawn.

The InRange check also covers its own failure modes. If no wall line is found, the last wall index is -1, which is below the lower bound of 1. If no door line is found, the upper bound becomes -2 and the assertion cannot pass. So a change in the log format cannot turn the check into one that holds for nothing.

For the two file sources I check hosts with Assert.Single and a predicate, once per wall id. Take the faulty planner from before: both doors carry the first id, so the lookup for the first wall finds two matches and fails, and the lookup for the second would find none. With a correct plan each lookup finds exactly one. The predicate tests Command before it reads the parameter, because wall and column operations probably do not carry HostWallSourceId and indexing them could throw.

The saved project test also compares the last ADWALL position with the first ADDOOR position, for the same reason as the log. In the side car test I only count the walls and check the hosts. The single-wall case there already fixes wall before door, and the point I want from the side car is that both host ids survive being written and read back. Pinning a full sequence for two pairs would be guessing at an order between unrelated elements.

Nothing outside the tests has to change, and every present assertion stays as it is. The header needs a few more words so that it still describes what is covered: both command names, the host of each door when there are two walls, and the fact that the two-wall tests draw the rest of their model themselves. What remains to be confirmed by running them is that the product code really meets these expectations. If a two-wall case fails, the planner deserves a look before the test does.

@@ -1,10 +1,11 @@
 /*
  * Builds AutoCAD bridge plans from AEC data. The constructor registers BRIDGEPLAN and ADBRIDGE and
  * draws a model with one wall, a door on that wall and a column. The tests check the order of the
- * BRIDGEPLAN log, planning from a saved project JSON and from an .aec.json side car written next
- * to a DWG, and the errors for an unsupported source, a missing source and a door without its host
- * wall. xUnit creates a new instance for each test, so every test starts from this same
- * three-element model.
+ * BRIDGEPLAN log under both command names, planning from a saved project JSON and from an
+ * .aec.json side car written next to a DWG, the host of each door when there are two walls, and the
+ * errors for an unsupported source, a missing source and a door without its host wall. xUnit creates
+ * a new instance for each test, so every test starts from this same three-element model; the
+ * two-wall tests draw the rest themselves.
  */
 using GalbeLix.Aec.Commands;
 using GalbeLix.Aec.Entities;
@@ -37,11 +38,22 @@
     /// </summary>
     private Guid WallId => _s.All<AecWall>().Single().Id;
 
-    [Fact]
-    public void Bridgeplan_prints_the_count_and_walls_before_the_doors_they_host()
+    /// <summary>Draws a second wall, far from the first, with its own door; returns both wall ids.</summary>
+    private (Guid First, Guid Second) AddSecondWallWithDoor()
+    {
+        // WallId works only while there is one wall, so it is read before the second is drawn.
+        Guid first = WallId;
+        _s.Run("WALL", P(0, 6000), P(5000, 6000), "").Run("DOOR", P(1000, 6050));
+        return (first, _s.All<AecWall>().Single(w => w.Id != first).Id);
+    }
+
+    [Theory]
+    [InlineData("BRIDGEPLAN")]
+    [InlineData("ADBRIDGE")]
+    public void Bridgeplan_prints_the_count_and_walls_before_the_doors_they_host(string command)
     {
         _s.Log.Clear();
-        _s.Run("BRIDGEPLAN");
+        _s.Run(command);
 
         // The log shows three intents: the wall comes first and the door comes after its host,
         // with the column in between.
@@ -51,6 +63,24 @@
         Assert.StartsWith("  [3] ADDOOR", _s.Log[3]);
         // BRIDGEPLAN finishes within the one Run and leaves no active command.
         Assert.Null(_s.Engine.Active);
+    }
+
+    [Fact]
+    public void Bridgeplan_prints_both_walls_before_any_door()
+    {
+        var (first, second) = AddSecondWallWithDoor();
+        _s.Log.Clear();
+        _s.Run("BRIDGEPLAN");
+
+        // Two walls, two doors and the column.
+        Assert.StartsWith("BRIDGEPLAN: 5 intent(s)", _s.Log[0]);
+        var lines = _s.Log.ToList();
+        Assert.Contains(lines, l => l.EndsWith($"ADWALL src={first}"));
+        Assert.Contains(lines, l => l.EndsWith($"ADWALL src={second}"));
+        // The place of the column is left open; only walls before doors matters here.
+        int lastWall = lines.FindLastIndex(l => l.Contains("] ADWALL"));
+        int firstDoor = lines.FindIndex(l => l.Contains("] ADDOOR"));
+        Assert.InRange(lastWall, 1, firstDoor - 1);
     }
 
     [Fact]
@@ -69,6 +99,23 @@
     }
 
     [Fact]
+    public void A_saved_project_plans_each_door_on_its_own_wall()
+    {
+        var (first, second) = AddSecondWallWithDoor();
+        using var tam = new TempDir();
+        string path = tam.File("nha.zalletia.json");
+        new ProjectJsonStore().Save(_s.Doc, AecCommandBootstrap.Styles, path);
+
+        var ops = AdCommandContracts.PlanBridgeImport(path);
+
+        var commands = ops.Select(o => o.Command).ToList();
+        Assert.True(commands.LastIndexOf("ADWALL") < commands.IndexOf("ADDOOR"));
+        // Exactly one door per wall: a plan that used the same wall twice fails on both lines.
+        Assert.Single(ops, o => o.Command == "ADDOOR" && Equals(o.Parameters[AdBridgeParamKeys.HostWallSourceId], first));
+        Assert.Single(ops, o => o.Command == "ADDOOR" && Equals(o.Parameters[AdBridgeParamKeys.HostWallSourceId], second));
+    }
+
+    [Fact]
     public void An_aec_side_car_plans_its_walls_and_openings()
     {
         using var tam = new TempDir();
@@ -80,6 +127,21 @@
         // The side car yields only the wall and the door, without the column.
         Assert.Equal(["ADWALL", "ADDOOR"], ops.Select(o => o.Command));
         Assert.Equal(WallId, ops[1].Parameters[AdBridgeParamKeys.HostWallSourceId]);
+    }
+
+    [Fact]
+    public void An_aec_side_car_plans_each_door_on_its_own_wall()
+    {
+        var (first, second) = AddSecondWallWithDoor();
+        using var tam = new TempDir();
+        string dwg = tam.File("nha.dwg");
+        AecSideCar.FromDocument(_s.Doc).SaveBesideDwg(dwg);
+
+        var ops = AdCommands.PlanBridgeImport(Path.ChangeExtension(dwg, ".aec.json"));
+
+        Assert.Equal(2, ops.Count(o => o.Command == "ADWALL"));
+        Assert.Single(ops, o => o.Command == "ADDOOR" && Equals(o.Parameters[AdBridgeParamKeys.HostWallSourceId], first));
+        Assert.Single(ops, o => o.Command == "ADDOOR" && Equals(o.Parameters[AdBridgeParamKeys.HostWallSourceId], second));
     }
 
     [Fact]
